When the running room hits a UI-thread exception, the handler logs it, shows a modal error box and then shuts the host down. A modal box keeps processing window messages, so a fault that recurs (in painting, for example) raises the same handler again while the first box is still open. Each repeat opens another error box, calls shutdown again and appends another full entry to error.log. The user should see one error box per failure episode. Repeats should be logged only a limited number of times, and the room should still close if shutting it down fails.

Today the ThreadException handler attached in Main does three things, unconditionally and in order. It calls Log(e.Exception). It calls MessageBox.Show with the failure text, the Windows error code from NativeErrorDetails and the path to error.log. Then it calls host.Shutdown(). Because Main sets UnhandledExceptionMode.CatchException, every unhandled exception raised on the UI thread while Application.Run is processing messages lands in this handler. Nothing remembers that a failure is already being handled.

The cause of the trouble is MessageBox.Show. It runs a nested message loop, so the host window keeps receiving paint messages and probably timer ticks while the box is open. If the original fault sits in something that runs on every frame or repaint, the same exception is raised again inside that nested loop. The handler then opens a second box on top of the first, then a third, and so on. Every one of those boxes later calls host.Shutdown() again. Shutdown may also raise further messages that fail the same way.

Take a fault that throws on each scene tick. Under the present lines, N ticks while the first box is open give N nested error boxes, N error.log entries each with a full stack trace, and N Shutdown calls as the boxes are dismissed. Under the new lines, the first exception sets a flag and shows one box. The next ten exceptions are only logged, because the limit is ten. Anything after that is dropped. Shutdown runs exactly once.

I want the first failure to be handled as it is now: the same log entry, the same message text and the same single Shutdown. Only the repeats change. I considered simply not logging repeats. That would throw away the one clue about whether the failure is stable or changing. Logging every repeat, on the other hand, can grow error.log without bound while the user is still reading the box. A small fixed cap, held in a private constant next to the other constants, keeps a few samples and bounds the file. The constant is private, so no other code depends on it.

The flag and the counter are plain locals captured by the anonymous method. The handler only ever runs on the UI thread, so no locking is needed. The flag has to be set before MessageBox.Show, not after. Otherwise a repeat raised inside the box's own loop would still find the flag clear, which is the exact case this fix targets.

The handler can also fail in host.Shutdown(). If Shutdown throws inside the ThreadException handler, that exception probably escapes through Application.Run into Main's outer catch. There it would be reported as "Не удалось запустить комнату", which is wrong for a room that ran and then failed. I wrap the call so that such an exception goes to Log, and then call Application.ExitThread(). That ends the message loop, Application.Run returns, the using blocks dispose the host and the event, and the outer finally releases the mutex as usual. The user has already seen the first error box, so no second box is needed.

The comment at the top of the file says UI-thread failures are logged and shown in a message box. After the change only the first one is shown, so that sentence has to say so. The comment inside the handler ("logs, tells the user, then calls host.Shutdown") also no longer describes the whole handler and needs rewording. Callers that use Program.Log and Program.StartDragDiagnostics are not affected, since neither method changes. The texts of both message boxes and the exit code paths stay as they are.

A test, or a manual check with a deliberately throwing paint routine, should confirm several things. Exactly one error box appears. error.log holds one entry for the first failure plus at most ten for repeats. Shutdown runs once. The process exits with the mutex released, so a fresh launch starts normally. A second check should make Shutdown itself throw. The process should still leave Application.Run, log both exceptions, and not show the startup-failure box.

@@ -2,9 +2,10 @@
  * Starts the Windows desktop program or, with --render-preview, renders scene previews from the
  * assets folder into a directory without touching Windows. A named mutex allows one running
  * instance per session. A second launch with --restore or --stop only signals a named event, which
- * the running instance created and handed to DesktopHost, and then exits. Startup and UI-thread
- * failures go to error.log in DataDirectory through Log and are shown in a message box that adds
- * any Windows error code.
+ * the running instance created and handed to DesktopHost, and then exits. Startup failures and the
+ * first UI-thread failure go to error.log in DataDirectory through Log and are shown in a message
+ * box that adds any Windows error code. UI-thread failures raised after that one are only logged,
+ * up to a fixed count, so they neither stack further message boxes nor shut the host down again.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         internal const string InstanceName = "Local\\SovietRoom.Desktop.Instance";
 internal const string RestoreEventName = "Local\\SovietRoom.Desktop.Restore";
         internal static readonly string DataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SovietRoom");
+        // How many UI-thread failures after the first one are still written to error.log.
+        private const int RepeatedFailureLogLimit = 10;
         [STAThread] private static void Main(string[] args) {
             // Preview mode is checked before the platform test, so it runs on any OS; failures set
             // exit code 1.
@@ -60,9 +63,22 @@
                     // wait.
                     using (var restoreRequested = new EventWaitHandle(false, EventResetMode.AutoReset, RestoreEventName))
                     using (var host = new DesktopHost(DataDirectory, restoreRequested)) {
+                        // The message box below pumps messages, so a fault in painting or a timer
+                        // can raise ThreadException again while it is open or while Shutdown runs.
+                        // Only the first failure is reported and stops the host.
+                        bool failing = false; int repeated = 0;
                         ThreadExceptionEventHandler handler = delegate(object sender, ThreadExceptionEventArgs e) {
-                            // The handler logs, tells the user, then calls host.Shutdown.
-                            Log(e.Exception); MessageBox.Show("Работу пришлось остановить: " + e.Exception.Message + NativeErrorDetails(e.Exception) + "\nКомната будет убрана; фон Windows не изменяется. Журнал: " + Path.Combine(DataDirectory, "error.log"), "Советская комната " + Version, MessageBoxButtons.OK, MessageBoxIcon.Error); host.Shutdown();
+                            // Later failures are logged up to RepeatedFailureLogLimit and otherwise
+                            // ignored; the flag is set before the box opens so repeats raised inside
+                            // its message loop are caught here too.
+                            if (failing) { if (repeated < RepeatedFailureLogLimit) { repeated++; Log(e.Exception); } return; }
+                            failing = true;
+                            // The first failure is logged, shown to the user, then host.Shutdown is
+                            // called. If Shutdown itself throws, that is logged and the message loop
+                            // is ended directly so Application.Run returns and the mutex is released.
+                            Log(e.Exception); MessageBox.Show("Работу пришлось остановить: " + e.Exception.Message + NativeErrorDetails(e.Exception) + "\nКомната будет убрана; фон Windows не изменяется. Журнал: " + Path.Combine(DataDirectory, "error.log"), "Советская комната " + Version, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            try { host.Shutdown(); }
+                            catch (Exception ex) { Log(ex); Application.ExitThread(); }
                         };
                         // The handler is detached in finally so it cannot outlive the host it
                         // refers to.
